The face stops breathing for good if its GameObject is deactivated and then reactivated. Deactivation stops the running breath coroutines. The flag that starts the next breath is only raised at the end of those coroutines, so it is never raised again. The face can also be left frozen part-way through a breath, squashed and shifted in Z. If this happens in the first second, the resting scale is never recorded at all. Breathing should pick up again after any disable/enable cycle, and the face should always come back at its resting shape and position.

Today the breathing loop rests on a handoff. `Start` waits a second, records `startingWidth`, `startingHeight` and `startingPosZ`, and sets `animationFlag`. `Update` uses up the flag to start `animateWidth` and `animateHeight`, and each of those raises the flag again after its 0.3 s rest. The only thing that keeps the loop going is the tail of a running coroutine.

Unity stops every coroutine on a behaviour when its GameObject is deactivated. If that happens mid-breath, neither coroutine reaches `animationFlag = true`. On reactivation `Update` runs again but finds the flag false, so no breath ever starts. `Start` does not run a second time either. If the deactivation lands inside the first second, the `Start` coroutine itself is cut off, and the resting values and ratios are never set.

The face is also left wherever the interrupted frame put it. Take a height of 2 and `zScaleRatio` 0.9, cut off at t = 0.5 in the outward phase. SmoothStep puts Z scale at 1.9 and the Z position 0.05 from `startingPosZ` (half of the 0.1 shift). Under the present code it stays at 1.9 and 0.05 off for good. Under the new code, deactivating resets Z scale to 2 and Z position to `startingPosZ`. Reactivating waits a second and then starts a normal breath from that rest state.

The cure I want is to tie the start of breathing to the enable/disable lifecycle instead of to `Start`. `OnEnable` starts a coroutine that does the old one-second wait and then raises the flag. `OnDisable` stops this behaviour's coroutines, clears the flag and writes the resting scale and Z position back onto the transform. `OnEnable` runs before `Start` the first time, and again on every later activation, so it covers both the first load and any return. For the face added at runtime through `Add<BreathAnimation>(...)` in the scenes, the first activation looks as it does now: a one-second pause, then breathing.

The resting values must be recorded only once. The lifecycle coroutine runs on every enable, and if it recorded scale each time it would be safe only because `OnDisable` has already restored the rest state. Still, recording on first run only is the honest statement of intent. A new private bool marks that the rest state is known. `OnDisable` also checks it, so a disable inside the first second does not write zeros into the scale. The ratios and speeds are constants and can simply be set on every run.

I considered a smaller fix: raising `animationFlag` in `OnEnable` and leaving `Start` alone. It would not mend the first-second case, because `startingWidth` and friends would still be zero. It would also leave the face distorted between disable and enable. Another option is a single coroutine that drives both axes and raises the flag once. That removes the double raise, but it still dies with the GameObject, so the lifecycle hooks are needed either way.

One behaviour a caller could notice changes: setting `enabled = false` on the component. Until now the coroutines kept running while `Update` was off, and re-enabling resumed breathing at once. Now disabling stops the breath and snaps the face to rest. Enabling again waits the same second as on first load before breathing. I think that is the consistent choice, since deactivation and disabling now behave the same. The file header comment describes the `Start` handoff, and the comment about capturing the scale after the wait describes it too, so both have to be reworded.

A test should pin down several things. First, deactivate the GameObject partway through the outward phase, for example at the t = 0.5 above. Check that localScale x and z and localPosition z equal the recorded rest values. Then reactivate and check that a breath starts after about a second. Do the same with a deactivation 0.5 s after creation. Breathing must still begin, with the rest state taken from the untouched transform. Finally, the texture swap in `Update` is unaffected: it runs whenever the behaviour is enabled, as before.

@@ -1,9 +1,11 @@
 /*
  * Makes a face plane breathe by widening its X scale and shortening its Z scale in a loop. It also
- * swaps the texture according to how fast the parent rigidbody moves. Start waits a second,
- * records the resting scale and position, then sets animationFlag. Update uses up the flag to
- * start animateWidth and animateHeight together. Each coroutine sets the flag again after
- * returning to rest, which starts the next breath.
+ * swaps the texture according to how fast the parent rigidbody moves. Each time the component
+ * is enabled it waits a second, records the resting scale and position the first time only,
+ * then sets animationFlag. Update uses up the flag to start animateWidth and animateHeight
+ * together. Each coroutine sets the flag again after returning to rest, which starts the next
+ * breath. OnDisable stops the breath and puts the face back at rest, so breathing resumes after
+ * the object is deactivated and reactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,17 +21,27 @@
     private bool animationFlag;
     private float animationSpeed;
     private float animationSpeedBackward;
+    private bool restingStateRecorded;
 
-    // Use this for initialization
-    IEnumerator Start()
+    // Runs on first activation and again after every deactivation, so the breath loop restarts.
+    void OnEnable()
     {
         animationFlag = false;
-        // The resting scale is captured only after this wait, and no breath starts before it
-        // because the flag stays false.
+        StartCoroutine(beginBreathing());
+    }
+
+    IEnumerator beginBreathing()
+    {
+        // The resting scale is captured after this wait, once only, and no breath starts before
+        // it because the flag stays false.
         yield return new WaitForSeconds(1f);
-        startingWidth = this.transform.localScale.x;
-        startingHeight = this.transform.localScale.z;
-        startingPosZ = this.transform.localPosition.z;
+        if (!restingStateRecorded)
+        {
+            startingWidth = this.transform.localScale.x;
+            startingHeight = this.transform.localScale.z;
+            startingPosZ = this.transform.localPosition.z;
+            restingStateRecorded = true;
+        }
 
         // Each breath widens X to 105% and shortens Z to 90%. The return runs at half the outward
         // rate, so at speed 1.5 the outward phase takes about 0.67 s and the return about 1.33 s.
@@ -58,6 +70,19 @@
         else if(transform.parent.gameObject.GetComponent<Rigidbody>().velocity.magnitude < 0.005f)
         {
             GetComponent<Renderer>().material.mainTexture = attitudeTextures[0];
+        }
+    }
+
+    void OnDisable()
+    {
+        // Stopped coroutines never raise the flag again, so stop them here ourselves and leave the
+        // face at rest; OnEnable starts the loop over.
+        StopAllCoroutines();
+        animationFlag = false;
+        if (restingStateRecorded)
+        {
+            transform.localScale = new Vector3(startingWidth, transform.localScale.y, startingHeight);
+            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, startingPosZ);
         }
     }
 
